The test scaffold accepts numbers that no test can mean. Waiting for NaN or negative seconds runs no frame and reports zero, so the per-frame checks never happen and the test can still pass. Waiting for infinite seconds, or while the game clock stands still, never returns. A hero can also be asked for with NaN strength or hp. Such a test should stop at once, or in the stopped-clock case after a bounded number of frames, with an exception naming the problem. Zero seconds, brief pauses and ordinary stats must keep working.

RunFor takes the clock at the start and loops while Time.time - start < seconds, running one frame and then the caller's action each time round. That condition is the only thing deciding whether anything happens and whether it ever ends, and nothing looks at seconds beforehand. Hero<T> is similar: it takes strength and hp as plain floats and goes straight to creating the device parameters.

The quiet failure is the worse one. With seconds as NaN, the first comparison is 0 < NaN, which is false, so no frame runs, eachFrame is never called and the method returns 0. With seconds as -1 the comparison is 0 < -1, with the same result. If the test's assertions live in eachFrame, none of them executes and the test may well go green. Under the new lines NaN gives an ArgumentException and -1 gives an ArgumentOutOfRangeException, both carrying the parameter name, before any frame runs.

The loud failure is a hang. Infinite seconds keep the condition true for any finite clock, so that value is refused up front as well. A stopped clock cannot be refused up front, because seconds may be a perfectly good 2 while Time.time stays at, say, 5 on every frame: the difference stays 0, 0 < 2 stays true and the loop spins. So the loop itself has to notice. I remember the clock before each frame, compare it after the frame and the action have both run, and count consecutive frames that leave it unchanged.

The count has to be consecutive and the limit generous. A pause that a test sets up and lifts from eachFrame is a legitimate thing to run through, so one still frame, or a few hundred, must not be an error. Any movement of the clock sets the count back to zero, and only 10000 still frames in a row raise an InvalidOperationException. I take the second reading after eachFrame so that a clock moved by the action also counts as movement. A cap on total frames would be simpler, but it would also cut off a long run made of small steps, and a wall-clock timeout would depend on the speed of the machine. The message gives how far the run got and how far it was meant to go.

For the hero I refuse NaN and nothing more. NaN answers every ordering comparison with false, so a check built on such a stat can be settled without testing anything. Zero, negative or infinite stats are odd, but a test could want a hero in such a state on purpose, so those values are accepted as they are now. The check sits ahead of the singleton creation, so a refused call leaves no DeviceParams object behind for the next test. HumanGamePlayer heroes are created with no arguments in the story data tests, which means 100 and 500, and those pass straight through.

Zero seconds deserves its own mention. Today 0 < 0 is false, so no frame runs and 0 comes back, and a caller may fairly rely on that as "do not wait". I keep it and say so in the summary. Negative seconds is the one finite input whose outcome changes: a caller that computes a remaining time and overshoots now gets an exception instead of a silent zero. I think that is right, since the frames it expected never ran, but whether any caller does this still has to be checked.

The NaN check is shared by three parameters, so it becomes one small private method taking the value and the parameter name. The public signatures do not change.

Tests should pin that NaN, -1 and positive infinity each throw without eachFrame being called, that 0 returns 0 without calling it, and that a clock held still ends in the exception rather than a hang. One more should pause for fewer than 10000 frames, resume, and see the run finish normally. For the hero, NaN in either stat should throw with that parameter's name.

@@ -5,6 +5,12 @@
 /// <summary>Shared set-up for the tests: a hero to hang character components on, and assets built as the editor would.</summary>
 static class HeroScaffold
 {
+    /// <summary>
+    /// How many frames in a row may leave the game clock where it was before RunFor gives up.
+    /// Meant to be far longer than any pause a test runs through, so that only a stopped clock reaches it.
+    /// </summary>
+    const int MaxStalledFrames = 10000;
+
     /// <summary>
     /// A hero woken through its own Awake (its character components, and the roll and revive actions shipped
     /// in Resources) in a dungeon scene with its device parameters and data manager, from a prefab with an
@@ -39,9 +45,14 @@
         return bar;
     }
 
-    /// <summary>The same, for a hero of the given class (the player's own hero is a HumanGamePlayer).</summary>
+    /// <summary>
+    /// The same, for a hero of the given class (the player's own hero is a HumanGamePlayer).
+    /// Stats that are NaN are refused before anything is created.
+    /// </summary>
     public static T Hero<T>(float strength = 100f, float hp = 500f) where T : GamePlayer
     {
+        RequireNumber(strength, nameof(strength));
+        RequireNumber(hp, nameof(hp));
         if (!Rendavio.SingletonMonoBehaviour<MightyDeviceParams>.IsCreated())
             new GameObject("DeviceParams").AddComponent<MightyDeviceParams>();
         if (!Rendavio.SingletonMonoBehaviour<MightyDataManager>.IsCreated())
@@ -74,6 +85,13 @@
         return hero;
     }
 
+    /// <summary>Refuses NaN: every ordering comparison with it is false, so a test built on it may pass unchecked.</summary>
+    static void RequireNumber(float value, string name)
+    {
+        if (float.IsNaN(value))
+            throw new System.ArgumentException("A test needs a number here, not NaN.", name);
+    }
+
     /// <summary>Sets a serialized field, public or private, as the engine does when it loads an asset.</summary>
     public static T Set<T>(T target, string field, object value)
     {
@@ -81,14 +99,26 @@
         return target;
     }
 
-    /// <summary>Runs frames until the game clock has advanced by the given seconds, and returns the seconds it advanced.</summary>
+    /// <summary>
+    /// Runs frames until the game clock has advanced by the given seconds, and returns the seconds it advanced.
+    /// The seconds must be finite and not negative; zero runs no frame. Throws if the clock stops advancing.
+    /// </summary>
     public static float RunFor(float seconds, System.Action eachFrame)
     {
+        RequireNumber(seconds, nameof(seconds));
+        if (seconds < 0f || float.IsInfinity(seconds))
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "The seconds to run must be finite and not negative.");
         float start = Time.time;
+        int stalledFrames = 0;
         while (Time.time - start < seconds)
         {
+            float before = Time.time;
             PlayerLoop.RunFrame();
             eachFrame();
+            stalledFrames = Time.time == before ? stalledFrames + 1 : 0;
+            if (stalledFrames >= MaxStalledFrames)
+                throw new System.InvalidOperationException(
+                    $"The game clock stood still for {stalledFrames} frames in a row, {Time.time - start} of {seconds} seconds into the run.");
         }
         return Time.time - start;
     }
